Beginning a session is meant to fall back to the locally stored user when the server cannot be reached. That only works if the online call reports the problem in its result. When the call throws on a failed connection or a timeout, the operator gets an exception and no session. Treat those two failures as offline, while rejected logins, errors while saving and any other exceptions behave as today.

HandleAsync awaits the online handler and then reads the outcome from the returned result: IsUnauthorized returns at once, IsOffine or a missing IsSuccessful goes to the local handler, and everything else is saved and returned. Every one of those decisions needs a result to exist. If the await itself throws, none of them runs, so the local handler is never asked, although a dead connection is exactly the situation it is there for.

The two exceptions that matter are HttpRequestException, which HttpClient raises when a request cannot be completed, and TaskCanceledException, which it raises when its timeout expires. HandleAsync takes only the query and no cancellation token, so a cancellation coming out of the online call is most probably a timeout and not a caller giving up. The online handler probably turns some failures into IsOffine itself. Which ones still escape it remains to be checked, but the fallback decision is made here, so it makes sense for it to hold either way.

I don't want to catch Exception: a programming error or a malformed reply would then look like being offline and stay hidden. I also don't want the try to reach around the save. A failure in _localSaveHandler currently propagates, and it should not be mistaken for a lost connection. So the try covers only the online call and the reading of its result. It leaves behind a useLocal flag and the online user, and the existing fallback branch tests the flag. That keeps a single local lookup instead of a second copy in each catch. The unauthorized return stays inside the try, ahead of the fallback decision, so a rejected login still never reaches the local handler. Result is read only for an unauthorized or a successful reply, as it is now.

Take a query with OperatorPin "1234" on a device without a network, where the online handler throws HttpRequestException. Under the present lines that exception leaves HandleAsync and the caller gets no attempt. Under the new ones useLocal becomes true, the local handler receives the same query, and the attempt carries its user with IsUnauthorized false. If the online handler instead returns a result with IsOffine true, both versions go to the local handler and give the same attempt. If the local handler finds nobody, the attempt has no user, which is also what a reported offline result gives today.

Tests should pin down that each of the two exceptions leads to exactly one local lookup and no save, and that an unauthorized result triggers neither. A successful result should still save the user with the query's PIN and MobileGroupId and return that user. Two more cases guard the limits of the catch: an InvalidOperationException from the online handler must still surface, and so must an HttpRequestException thrown by the save handler, without any local lookup.

@@ -40,16 +40,37 @@
 
         public async Task<IUserLoginAttempt> HandleAsync(IBeginSessionQuery query)
         {
-            var onlineResult = await _onlineQueryHandler.HandleAsync(query);
-            // An unauthorized reply returns at once, before the fallback check. A rejected login
-            // therefore never reaches the local store and is never saved.
-            if (onlineResult.IsUnauthorized)
+            IUser onlineUser = null;
+            bool useLocal;
+            // Only the online call is guarded here. Errors from the local handlers still propagate.
+            try
             {
-                return new UserLoginAttempt {IsUnauthorized = true, User = onlineResult.Result};
+                var onlineResult = await _onlineQueryHandler.HandleAsync(query);
+                // An unauthorized reply returns at once, before the fallback check. A rejected login
+                // therefore never reaches the local store and is never saved.
+                if (onlineResult.IsUnauthorized)
+                {
+                    return new UserLoginAttempt {IsUnauthorized = true, User = onlineResult.Result};
+                }
+                useLocal = onlineResult.IsOffine || !onlineResult.IsSuccessful;
+                if (!useLocal)
+                {
+                    onlineUser = onlineResult.Result;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The server could not be reached.
+                useLocal = true;
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed in, so a cancelled call means that the request timed out.
+                useLocal = true;
             }
             // Offline or failed calls take whatever user the local handler returns. The attempt is
             // marked as not unauthorized even if that user is absent.
-            if (onlineResult.IsOffine || !onlineResult.IsSuccessful)
+            if (useLocal)
             {
                 var result = await _localQueryHandler.HandleAsync(query);
                 return new UserLoginAttempt { IsUnauthorized = false, User = result};
@@ -58,8 +79,8 @@
             {
                 // The save is awaited before returning. If it throws, the exception propagates and
                 // no attempt is returned, even though the online call succeeded.
-                await _localSaveHandler.HandleAsync(new SaveCommand { User = onlineResult.Result, Pin = query.OperatorPin, MobileGroupId = query.MobileGroupId});
-                return new UserLoginAttempt { IsUnauthorized = false, User = onlineResult.Result };
+                await _localSaveHandler.HandleAsync(new SaveCommand { User = onlineUser, Pin = query.OperatorPin, MobileGroupId = query.MobileGroupId});
+                return new UserLoginAttempt { IsUnauthorized = false, User = onlineUser };
             }
         }
     }
